The "changeDress" event only ever redresses the main role model. The second model placed through LoadRoleModel is dressed once, when it is loaded, and then keeps that outfit. If the player changes the dress of the role it shows, it stays in the old dress until it is loaded again. The event also fails when no main model has been spawned yet, even if a second model is on screen. The second model should follow dress changes for its own role, and never for other roles. Either model should simply be skipped while it is absent.

Today changeDress turns the event payload into an int through its string form. It always applies DressModel's wear dress for that id to RoleModelTran, whatever role that model shows. SetRoleModel also calls it directly with its own index, so for the main model the call doubles as "dress this model as role index". RoleModelTran1 is dressed only inside Model, with GetWearDress(index), at spawn time. Nothing remembers which role it shows. So nothing can tell whether a later dress change concerns it.

That is the gap. A screen that uses LoadRoleModel, probably a result or preview view, shows a role in a stale outfit after the wear data changes. Worse, changeDress dereferences RoleModelTran without a check. If only the second model exists, the event throws before it could do anything useful.

My plan is to record the role index of the second model when Model spawns it, in a private int field. Zero stands for nothing loaded, because role indices are 1-based, as the RoleList[index - 1] lookups show. The dressing call moves into a small helper that reads that field. Model and changeDress then dress RoleModelTran1 the same way. In changeDress I parse the id once, dress the main model as before when it exists, and redress RoleModelTran1 only when it exists and its recorded index equals the id.

I keep the main model's behaviour exactly as it is: it still takes the dress of whatever id arrives. The local RoleModel code calls SetRoleModel, which routes through changeDress with the index it just spawned. Narrowing that path to "only when it matches" would mean tracking the main index as well, and could break event senders that rely on today's meaning. An alternative is to leave changeDress alone and register a second listener for the second model. That would split one event's handling across two handlers and need its own removal in OnDestroy. One handler that knows both models is simpler.

There are some edge cases. If the id string does not parse, ToInt probably yields 0. That can never match a recorded index of 1 or more, so the second model is left untouched. Before anything is loaded, RoleModelTran1 is null, so the guard skips it regardless of the field. RoleModelTran1 is public, so outside code could replace or despawn it without going through Model. The recorded index would then be stale. Callers probably only use LoadRoleModel, so I accept that and keep the field private.

The guard on RoleModelTran is a visible change for callers. An event that used to throw a NullReferenceException when no main model existed now does nothing for the main model and continues to the second. SetRoleModel always spawns RoleModelTran before calling changeDress, so that path is unaffected. The file's header comment says the event redresses the main model, and the summary on changeDress describes only RoleModelTran. Both need to mention the second model.

Here is an example. After LoadRoleModel(3, ...) and SetRoleModel(1), an event with roleId 3 currently gives RoleModelTran GetWearDress(3), and RoleModelTran1 keeps the dress it got at load. With the new lines, RoleModelTran still gets GetWearDress(3), and RoleModelTran1 is redressed with GetWearDress(3) too. An event with roleId 2 dresses the main model as before and leaves RoleModelTran1 alone, since 2 differs from 3. If only LoadRoleModel(3, ...) has run, a roleId 3 event currently throws on the null main model. Now it redresses the second model.

A test should pin down several cases. A matching id redresses the second model. A different id leaves it untouched. A non-numeric payload leaves it untouched. An event with no main model no longer throws. The main model still receives the event's dress exactly as before, including through SetRoleModel's own call.

@@ -1,7 +1,8 @@
 /*
  * Shows character models from the CharactersPool spawn pool under the ModelNode child, on layer
  * 20. SetRoleModel replaces the main model for a 1-based role index, dresses it, plays its enter
- * animation and, in UI scenes, its show sound. A "changeDress" event redresses that model.
+ * animation and, in UI scenes, its show sound. A "changeDress" event redresses that model, and
+ * RoleModelTran1 as well when it shows the role named by the event.
  * LoadRoleModel separately replaces a second model, RoleModelTran1, places it as given and can
  * pose it to win or lose. Awake must run before SetRoleModel, since only Awake fetches the pool
  * for that path.
@@ -94,12 +95,22 @@
 
 		/// <summary>
 		/// roleId arrives as an object from the event and is parsed through its string form; the
-		/// dress applies to RoleModelTran whatever role it shows.
+		/// dress applies to RoleModelTran whatever role it shows. RoleModelTran1 is redressed too,
+		/// but only when it shows that same role. Either model is skipped while it is absent.
 		/// </summary>
 		void changeDress(object roleId)
 		{
-			RoleModelTran.GetComponent<RoleDressManager>().InitRoleDress(
-                Singleton<DressModel>.Instance.GetWearDress(roleId.ToString().ToInt()));
+			int id = roleId.ToString().ToInt();
+			if (RoleModelTran != null)
+			{
+				RoleModelTran.GetComponent<RoleDressManager>().InitRoleDress(
+                    Singleton<DressModel>.Instance.GetWearDress(id));
+			}
+
+			if (RoleModelTran1 != null && roleIndex1 == id)
+			{
+				DressRoleModel1();
+			}
 		}
 
         /// <summary>
@@ -121,6 +132,17 @@
         }
 
         public Transform RoleModelTran1;
+
+        // 1-based role index that RoleModelTran1 shows, set when Model spawns it; 0 while none
+        // has been loaded.
+        int roleIndex1;
+
+        void DressRoleModel1()
+        {
+            RoleModelTran1.GetComponent<RoleDressManager>().InitRoleDress(
+                Singleton<DressModel>.Instance.GetWearDress(roleIndex1));
+        }
+
         void Model(int index,AnimationType type=AnimationType.Null)
         {
             // Fetched here as well, so LoadRoleModel works even if Awake has not run.
@@ -151,7 +173,8 @@
 
             RoleModelTran1.SetParent(this.transform.FindChild("ModelNode"));
             GameObjectExtendUtil.SetLayerRecursive(RoleModelTran1, 20);
-            RoleModelTran1.GetComponent<RoleDressManager>().InitRoleDress(Singleton<DressModel>.Instance.GetWearDress(index));
+            roleIndex1 = index;
+            DressRoleModel1();
             AnimatorManager anim = RoleModelTran1.GetComponent<AnimatorManager>();
             if (anim)
             {
